If the client-sell setting cannot be read from the lobby mod (for example an incompatible version), the failure is silently swallowed while the bridge still counts as ready. Later sells are then still routed through the lobby. Such a failure should disable the lobby link for the session and log a warning, exactly like a failure while checking readiness.

Today `Ready` has a catch that sets `broken` and logs "LethalValrorenServer link failed, falling back to host-only selling". After that, every later check returns false and selling falls back. `ClientSellAllowed` also calls into the lobby types through `ClientSellAllowedImpl`, but its catch only returns true. It neither sets `broken` nor logs anything. So when `ValrorenNet.Instance.AllowClientSell` cannot be read, `Ready` keeps reporting true, and the sell command probably still sends the items to `RequestSell`. That call is unguarded and rests on the same lobby types that just failed, so it will probably throw into the caller. Nothing in the log explains why.

The fix is to treat a failure in `ClientSellAllowed` the same way as a failure in `Ready`. I am moving the two statements from `Ready`'s catch (setting `broken` and logging the warning) into one private helper, `MarkBroken(Exception)`. Both catch blocks then call it, so the flag and the message cannot drift apart. The catch in `ClientSellAllowed` becomes `catch (Exception e)` so it can pass the exception along. I am deliberately not changing its return value. It still returns true, which the existing comment ties to the behaviour without the lobby mod. Once `broken` is set, `Ready` is false for the rest of the session, and selling goes down the same host-only path as a missing lobby mod. I am not guarding `RequestSell` itself, because its contract is that callers check `Ready` first, and that check now reflects this failure.

Consider a lobby build where reading `AllowClientSell` throws. Today a remote sell calls `ClientSellAllowed`, gets true with no log, sees `Ready` as true and calls `RequestSell`. With the change, that same first call logs the warning once and returns true. The following `Ready` check is false, so the sell is probably handled locally. Every later call returns true straight from the `!Ready` branch, without touching the lobby types again.

A test should pin three things: after one failing read of the setting, `Ready` is false; the warning is logged only once; and `ClientSellAllowed` still returns true.

@@ -35,11 +35,17 @@
             {
                 // Any exception from the lobby types keeps Ready false for the rest of the
                 // session, so calls do not fail repeatedly.
-                broken = true; // disable for this session only
-                Plugin.Log.LogWarning("LethalValrorenServer link failed, falling back to host-only selling: " + e.Message);
+                MarkBroken(e);
                 return false;
             }
         }
+    }
+
+    // Turns the bridge off for the rest of the session after any failure in the lobby types.
+    private static void MarkBroken(Exception e)
+    {
+        broken = true; // disable for this session only
+        Plugin.Log.LogWarning("LethalValrorenServer link failed, falling back to host-only selling: " + e.Message);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -59,10 +65,12 @@
             {
                 return ClientSellAllowedImpl();
             }
-            catch
+            catch (Exception e)
             {
-                // If the setting can't be read, clients are allowed, which matches behaviour
-                // without the lobby mod.
+                // If the setting can't be read, the link is treated as broken: clients are
+                // allowed, which matches behaviour without the lobby mod, and Ready turns false
+                // so sells no longer go through RequestSell.
+                MarkBroken(e);
                 return true;
             }
         }
